Every formula in RefreshRatioTestResult that combines several input tests spells out for itself how to find each input and how to decide that it is usable. The same lookup and the same three-part check are repeated for every input, and the anion gap condition alone holds twelve checks. One slip there would let a single formula treat a missing result differently from the rest, and it would be hard to spot. For these multi-input formulas, the rule for a usable input should be stated once. Computed values, and the cases where a stored result is left alone, must stay exactly as they are.

The formulas that combine two or more inputs all do the same work before any arithmetic starts. Each one resolves a code constant to an id with GetIdByCode, takes the first match by TestId from NotCancelledTests, checks that the order test exists, that HasResult is true and that GetDecimalResult has a value, and then calls GetDecimalResult again to read it. Twelve formulas do this for two, three or four inputs each.

The cause of the trouble is that the rule belongs to an input, while the code states it per formula. With two inputs the condition has six parts, with three it has nine, and for the anion gap it has twelve spread over two lines. In a line that long, a dropped negation or a check made on the wrong variable looks almost the same as the correct text. The formula would still compile, and a check made on the wrong variable would fail only on an order with an incomplete result.

I want one private method that takes the ratio test, the test repository and an input code, and answers with a decimal? value. Null means that the input cannot be used, for any of the three reasons the conditions test today. The present code has no separate reaction to each reason, since every one of them leads to the same return, so folding them into a single null loses nothing that a formula relies on.

Each formula then declares its values by name, tests them for null and returns if any is missing. I keep the value names already in use, such as bunValue, hdlValue and co2Value, so the arithmetic that follows can stay as written. C# lifts the decimal operators to decimal?, and ToString on a nullable that holds a value gives the text of that value. Types and order of operations are otherwise the same, so digits and trailing zeros should not move.

The globulin formula shows this with numbers. With a total protein of 7.0 and an albumin of 4.0, the present lines find both order tests, pass all six checks, read two decimals and store 7.0 minus 4.0 as "3.0". Under the new lines totalProteinValue and albValue hold the same two numbers as decimal?, neither is null, and the same subtraction gives "3.0" to SetResult.

Now take the same order with no albumin result yet. Today albumin is found, HasResult is false, the condition is true and the method returns before SetResult. With the new lines the lookup answers null for albumin, the check on albValue is true, and the method returns at the same point. The stored globulin is not touched in either case.

That guard matters more than it may seem, and it is the one real trap in using nullable values. If somebody left it out, 7.0 minus null would be null, its ToString would be an empty string, and the stored globulin would be silently blanked. With plain decimals the compiler would have demanded a value. I accept this because the guard now names only the values used below it, so a missing name is easy to see.

A zero input must not be confused with a missing one. The quotient formulas, such as BUN over creatinine, store an empty string when the denominator is zero, and that has to go on working. A creatinine of 0 comes back as a decimal? holding 0, which is not null, so it passes the guard and reaches the zero handling as it does now. Only an absent or unreadable creatinine takes the early return.

I consider a method that takes all the codes at once and returns an array, or null if any input is missing. It would remove the guard from each formula, but the values would then be inputs[0] and inputs[1], and a quotient with its operands swapped would be easy to write and hard to notice. A bool method with out parameters keeps the names, yet it needs extra declarations for each input or newer syntax than this code seems to use. One nullable value per code reads best.

I also consider one table of formulas and their input codes that drives everything. That would be a larger redesign, and the arithmetic would still need named operands. The repeated lookup can be removed without it, so I leave that idea aside and limit the work to formulas with several inputs, where the combined conditions are what makes the code fragile.

There is a small difference in evaluation. Today the condition short-circuits, so when the first input is missing the results of the others are never examined. In the new form every input is read before the guard. HasResult and GetDecimalResult are probably plain reads of the order test, which would make this harmless, but that is worth a quick check. In exchange, GetDecimalResult runs once per usable input instead of twice, while the number of id lookups and scans of the order stays the same.

The microalbumin and total albumin ratios deserve a careful look because their input sections are word for word the same. They differ only in scale, 1000 in one and 100 in the other according to their comments. It is tempting to merge them into one block, but that would mix a change of structure into a change about input lookup. I keep them as two cases, each reading malbValue and crValue through the shared rule.

One comment has to go with this. In the BUN formula, a remark explains that the null checks on bun and creatinine come first so that their results are read only when both order tests exist. Those variables disappear and that ordering no longer describes the code, so the remark would be false. The explanation of what counts as unusable moves to the summary of the new private method, where it applies to every formula that uses it.

A test should fix the outcome for each of the twelve formulas: a complete set of inputs, and then each input in turn absent, cancelled, without a result, and with text that is not a number. For the anion gap, 140, 4, 104 and 24 should give 16, and removing any one of the four should leave the earlier stored text in place. A denominator of zero should still produce an empty string. These cases should pass equally before and after the work, which is the point of it.

@@ -179,6 +179,26 @@
         }
 
         /// <summary>
+        /// Returns the value of one formula input, taken from the first non-cancelled test with the
+        /// given code on the ratio test's order. The value is null when the order has no such test,
+        /// when that test has no result, or when its result is not a decimal. A formula must not
+        /// store anything while one of its inputs is null.
+        /// </summary>
+        private static decimal? GetInputValue(M2MOrderTest orderedRatioTest, IRepository<Domain.Data.Entities.OrderEntry.Tests.Test> testRepository, string inputCode)
+        {
+            int inputId = testRepository.GetIdByCode(inputCode);
+
+            M2MOrderTest input = orderedRatioTest.Order.NotCancelledTests().FirstOrDefault(m => m.TestId == inputId);
+
+            if (input == null || !input.HasResult())
+            {
+                return null;
+            }
+
+            return input.GetDecimalResult();
+        }
+
+        /// <summary>
         /// Extension method that recomputes one ratio test in place through SetResult. Only after a
         /// new value is set does it refresh the flag and delta check and recurse into the dependent
         /// ratio tests. The repository argument is only passed on in the recursive calls, while
@@ -256,21 +276,13 @@
                 case RatioFormula.BUN_CREATININE_RATIO:
                     {
                         // BUN divided by serum creatinine, for example 20 / 1.0 = 20.
-                        int bunId = testRepository.GetIdByCode(BUN_CODE);
-                        int creatinineId = testRepository.GetIdByCode(CREATININE_SERUM_CODE);
-
-                        M2MOrderTest bun = orderedRatioTest.Order.NotCancelledTests().FirstOrDefault(m => m.TestId == bunId);
-                        M2MOrderTest creatinine = orderedRatioTest.Order.NotCancelledTests().FirstOrDefault(m => m.TestId == creatinineId);
-
-                        // The null checks on bun and creatinine come first, so their results are
-                        // read only when both order tests exist.
-                        if (bun == null || !bun.HasResult() || !bun.GetDecimalResult().HasValue || creatinine == null || !creatinine.HasResult() || !creatinine.GetDecimalResult().HasValue)
-                        {
-                            return;
-                        }
-
-                        decimal bunValue = bun.GetDecimalResult().Value;
-                        decimal creatValue = creatinine.GetDecimalResult().Value;
+                        decimal? bunValue = GetInputValue(orderedRatioTest, testRepository, BUN_CODE);
+                        decimal? creatValue = GetInputValue(orderedRatioTest, testRepository, CREATININE_SERUM_CODE);
+
+                        if (bunValue == null || creatValue == null)
+                        {
+                            return;
+                        }
 
                         // A zero denominator stores an empty string instead of throwing
                         // DivideByZeroException. The common steps after the switch still run on
@@ -282,19 +294,13 @@
 
                 case RatioFormula.LDL_CHOLESTEROL_RATIO:
                     {
-                        int cholesterolId = testRepository.GetIdByCode(CHOLESTEROL_CODE);
-                        int hdlId = testRepository.GetIdByCode(HDL_CODE);
-
-                        M2MOrderTest cholesterol = orderedRatioTest.Order.NotCancelledTests().FirstOrDefault(m => m.TestId == cholesterolId);
-                        M2MOrderTest hdl = orderedRatioTest.Order.NotCancelledTests().FirstOrDefault(m => m.TestId == hdlId);
-
-                        if (cholesterol == null || !cholesterol.HasResult() || !cholesterol.GetDecimalResult().HasValue || hdl == null || !hdl.HasResult() || !hdl.GetDecimalResult().HasValue)
-                        {
-                            return;
-                        }
-
-                        decimal cholesterolValue = cholesterol.GetDecimalResult().Value;
-                        decimal hdlValue = hdl.GetDecimalResult().Value;
+                        decimal? cholesterolValue = GetInputValue(orderedRatioTest, testRepository, CHOLESTEROL_CODE);
+                        decimal? hdlValue = GetInputValue(orderedRatioTest, testRepository, HDL_CODE);
+
+                        if (cholesterolValue == null || hdlValue == null)
+                        {
+                            return;
+                        }
 
                         // Total cholesterol divided by HDL, for example 200 / 50 = 4. A zero HDL
                         // stores an empty string.
@@ -325,22 +331,14 @@
 
                 case RatioFormula.LDL_CHOLESTEROL:
                     {
-                        int cholesterolId = testRepository.GetIdByCode(CHOLESTEROL_CODE);
-                        int hdlId = testRepository.GetIdByCode(HDL_CODE);
-                        int vldlId = testRepository.GetIdByCode(VLDL_CODE);
-
-                        M2MOrderTest cholesterol = orderedRatioTest.Order.NotCancelledTests().FirstOrDefault(m => m.TestId == cholesterolId);
-                        M2MOrderTest hdl = orderedRatioTest.Order.NotCancelledTests().FirstOrDefault(m => m.TestId == hdlId);
-                        M2MOrderTest vldl = orderedRatioTest.Order.NotCancelledTests().FirstOrDefault(m => m.TestId == vldlId);
-
-                        if (cholesterol == null || !cholesterol.HasResult() || !cholesterol.GetDecimalResult().HasValue || hdl == null || !hdl.HasResult() || !hdl.GetDecimalResult().HasValue || vldl == null || !vldl.HasResult() || !vldl.GetDecimalResult().HasValue)
-                        {
-                            return;
-                        }
-
-                        decimal cholesterolValue = cholesterol.GetDecimalResult().Value;
-                        decimal hdlValue = hdl.GetDecimalResult().Value;
-                        decimal vldlValue = vldl.GetDecimalResult().Value;
+                        decimal? cholesterolValue = GetInputValue(orderedRatioTest, testRepository, CHOLESTEROL_CODE);
+                        decimal? hdlValue = GetInputValue(orderedRatioTest, testRepository, HDL_CODE);
+                        decimal? vldlValue = GetInputValue(orderedRatioTest, testRepository, VLDL_CODE);
+
+                        if (cholesterolValue == null || hdlValue == null || vldlValue == null)
+                        {
+                            return;
+                        }
 
                         // Cholesterol minus the sum of HDL and VLDL, for example 200 − (50 + 30) =
                         // 120. No lower bound is applied, so the result can be negative.
@@ -351,19 +349,13 @@
 
                 case RatioFormula.AG_RATIO:
                     {
-                        int albuminId = testRepository.GetIdByCode(ALBUMIN_CODE);
-                        int globulinId = testRepository.GetIdByCode(GLOBULIN_CODE);
-
-                        M2MOrderTest albumin = orderedRatioTest.Order.NotCancelledTests().FirstOrDefault(m => m.TestId == albuminId);
-                        M2MOrderTest globulin = orderedRatioTest.Order.NotCancelledTests().FirstOrDefault(m => m.TestId == globulinId);
-
-                        if (albumin == null || !albumin.HasResult() || !albumin.GetDecimalResult().HasValue || globulin == null || !globulin.HasResult() || !globulin.GetDecimalResult().HasValue)
-                        {
-                            return;
-                        }
-
-                        decimal albValue = albumin.GetDecimalResult().Value;
-                        decimal globValue = globulin.GetDecimalResult().Value;
+                        decimal? albValue = GetInputValue(orderedRatioTest, testRepository, ALBUMIN_CODE);
+                        decimal? globValue = GetInputValue(orderedRatioTest, testRepository, GLOBULIN_CODE);
+
+                        if (albValue == null || globValue == null)
+                        {
+                            return;
+                        }
 
                         // Albumin divided by globulin, for example 4.0 / 2.5 = 1.6. A zero
                         // globulin stores an empty string.
@@ -374,19 +366,13 @@
 
                 case RatioFormula.GLOBULIN:
                     {
-                        int totalProteinId = testRepository.GetIdByCode(TOTAL_PROTEIN_CODE);
-                        int albuminId = testRepository.GetIdByCode(ALBUMIN_CODE);
-
-                        M2MOrderTest totalProtein = orderedRatioTest.Order.NotCancelledTests().FirstOrDefault(m => m.TestId == totalProteinId);
-                        M2MOrderTest albumin = orderedRatioTest.Order.NotCancelledTests().FirstOrDefault(m => m.TestId == albuminId);
-
-                        if (totalProtein == null || !totalProtein.HasResult() || !totalProtein.GetDecimalResult().HasValue || albumin == null || !albumin.HasResult() || !albumin.GetDecimalResult().HasValue)
-                        {
-                            return;
-                        }
-
-                        decimal totalProteinValue = totalProtein.GetDecimalResult().Value;
-                        decimal albValue = albumin.GetDecimalResult().Value;
+                        decimal? totalProteinValue = GetInputValue(orderedRatioTest, testRepository, TOTAL_PROTEIN_CODE);
+                        decimal? albValue = GetInputValue(orderedRatioTest, testRepository, ALBUMIN_CODE);
+
+                        if (totalProteinValue == null || albValue == null)
+                        {
+                            return;
+                        }
 
                         // Total protein minus albumin, for example 7.0 − 4.0 = 3.0.
                         orderedRatioTest.SetResult((totalProteinValue - albValue).ToString());
@@ -396,19 +382,13 @@
 
                 case RatioFormula.CORRECTED_CALCIUM:
                     {
-                        int albuminId = testRepository.GetIdByCode(ALBUMIN_CODE);
-                        int totalCalciumId = testRepository.GetIdByCode(TOTAL_CALCIUM_CODE);
-
-                        M2MOrderTest albumin = orderedRatioTest.Order.NotCancelledTests().FirstOrDefault(m => m.TestId == albuminId);
-                        M2MOrderTest totalCalcium = orderedRatioTest.Order.NotCancelledTests().FirstOrDefault(m => m.TestId == totalCalciumId);
-
-                        if (totalCalcium == null || !totalCalcium.HasResult() || !totalCalcium.GetDecimalResult().HasValue || albumin == null || !albumin.HasResult() || !albumin.GetDecimalResult().HasValue)
-                        {
-                            return;
-                        }
-
-                        decimal albumValue = albumin.GetDecimalResult().Value;
-                        decimal totalCalciumValue = totalCalcium.GetDecimalResult().Value;
+                        decimal? albumValue = GetInputValue(orderedRatioTest, testRepository, ALBUMIN_CODE);
+                        decimal? totalCalciumValue = GetInputValue(orderedRatioTest, testRepository, TOTAL_CALCIUM_CODE);
+
+                        if (albumValue == null || totalCalciumValue == null)
+                        {
+                            return;
+                        }
 
                         // Calcium is adjusted by 0.8 for each unit that albumin falls below 4.0.
                         // For example, calcium 9.0 with albumin 3.0 gives 9.0 + 0.8 × 1.0 = 9.8,
@@ -420,20 +400,13 @@
 
                 case RatioFormula.TSI:
                     {
-                        int iron = testRepository.GetIdByCode(TOTAL_IRON_CODE);
-                        int uibc = testRepository.GetIdByCode(UIBC_CODE);
-
-                        M2MOrderTest iTest = orderedRatioTest.Order.NotCancelledTests().FirstOrDefault(m => m.TestId == iron);
-                        M2MOrderTest uibcTest = orderedRatioTest.Order.NotCancelledTests().FirstOrDefault(m => m.TestId == uibc);
-
-                        if (iTest == null || !iTest.HasResult() || !iTest.GetDecimalResult().HasValue || uibcTest == null || !uibcTest.HasResult() || !uibcTest.GetDecimalResult().HasValue)
-                        {
-                            return;
-                        }
-
-                        decimal iValue = iTest.GetDecimalResult().Value;
-
-                        decimal uValue = uibcTest.GetDecimalResult().Value;
+                        decimal? iValue = GetInputValue(orderedRatioTest, testRepository, TOTAL_IRON_CODE);
+                        decimal? uValue = GetInputValue(orderedRatioTest, testRepository, UIBC_CODE);
+
+                        if (iValue == null || uValue == null)
+                        {
+                            return;
+                        }
 
                         // Stores the sum of the total iron and UIBC results, for example 100 + 250
                         // = 350.
@@ -464,19 +437,13 @@
 
                 case RatioFormula.IBC:
                     {
-                        int iron = testRepository.GetIdByCode(TOTAL_IRON_CODE);
-                        int tibc = testRepository.GetIdByCode(TIBC_CODE);
-
-                        M2MOrderTest iTest = orderedRatioTest.Order.NotCancelledTests().FirstOrDefault(m => m.TestId == iron);
-                        M2MOrderTest tibcTest = orderedRatioTest.Order.NotCancelledTests().FirstOrDefault(m => m.TestId == tibc);
-
-                        if (iTest == null || !iTest.HasResult() || !iTest.GetDecimalResult().HasValue || tibcTest == null || !tibcTest.HasResult() || !tibcTest.GetDecimalResult().HasValue)
-                        {
-                            return;
-                        }
-
-                        decimal iValue = iTest.GetDecimalResult().Value;
-                        decimal tibcValue = tibcTest.GetDecimalResult().Value;
+                        decimal? iValue = GetInputValue(orderedRatioTest, testRepository, TOTAL_IRON_CODE);
+                        decimal? tibcValue = GetInputValue(orderedRatioTest, testRepository, TIBC_CODE);
+
+                        if (iValue == null || tibcValue == null)
+                        {
+                            return;
+                        }
 
                         // Iron as a percentage of TIBC, for example 100 × 100 / 400 = 25. A zero
                         // TIBC yields a null decimal? whose ToString is an empty string, which
@@ -488,19 +455,13 @@
 
                 case RatioFormula.MICROALBUMIN_TO_CREATININE_RATIO:
                     {
-                        int malbId = testRepository.GetIdByCode(MICROALBUMIN_CODE);
-                        int crId = testRepository.GetIdByCode(CREATININE_URINE_CODE);
-
-                        M2MOrderTest malb = orderedRatioTest.Order.NotCancelledTests().FirstOrDefault(m => m.TestId == malbId);
-                        M2MOrderTest cr = orderedRatioTest.Order.NotCancelledTests().FirstOrDefault(m => m.TestId == crId);
-
-                        if (malb == null || !malb.HasResult() || !malb.GetDecimalResult().HasValue || cr == null || !cr.HasResult() || !cr.GetDecimalResult().HasValue)
-                        {
-                            return;
-                        }
-
-                        decimal malbValue = malb.GetDecimalResult().Value;
-                        decimal crValue = cr.GetDecimalResult().Value;
+                        decimal? malbValue = GetInputValue(orderedRatioTest, testRepository, MICROALBUMIN_CODE);
+                        decimal? crValue = GetInputValue(orderedRatioTest, testRepository, CREATININE_URINE_CODE);
+
+                        if (malbValue == null || crValue == null)
+                        {
+                            return;
+                        }
 
                         // Microalbumin × 1000 / urine creatinine, for example 30 × 1000 / 150 =
                         // 200. A zero creatinine stores an empty string.
@@ -511,19 +472,13 @@
 
                 case RatioFormula.TOTAL_ALBUMIN_TO_CREATININE_RATIO:
                     {
-                        int malbId = testRepository.GetIdByCode(MICROALBUMIN_CODE);
-                        int crId = testRepository.GetIdByCode(CREATININE_URINE_CODE);
-
-                        M2MOrderTest malb = orderedRatioTest.Order.NotCancelledTests().FirstOrDefault(m => m.TestId == malbId);
-                        M2MOrderTest cr = orderedRatioTest.Order.NotCancelledTests().FirstOrDefault(m => m.TestId == crId);
-
-                        if (malb == null || !malb.HasResult() || !malb.GetDecimalResult().HasValue || cr == null || !cr.HasResult() || !cr.GetDecimalResult().HasValue)
-                        {
-                            return;
-                        }
-
-                        decimal malbValue = malb.GetDecimalResult().Value;
-                        decimal crValue = cr.GetDecimalResult().Value;
+                        decimal? malbValue = GetInputValue(orderedRatioTest, testRepository, MICROALBUMIN_CODE);
+                        decimal? crValue = GetInputValue(orderedRatioTest, testRepository, CREATININE_URINE_CODE);
+
+                        if (malbValue == null || crValue == null)
+                        {
+                            return;
+                        }
 
                         // This uses the same inputs as the case above but scales by 100 instead of
                         // 1000, so 30 and 150 give 20.
@@ -534,22 +489,14 @@
 
                 case RatioFormula.eGFR_BY_CLEARANCE:
                     {
-                        int crUrineId = testRepository.GetIdByCode(CREATININE_URINE_CODE);
-                        int volumeId = testRepository.GetIdByCode(TOTAL_URINE_VOLUME_CODE);
-                        int crSerumId = testRepository.GetIdByCode(CREATININE_SERUM_CODE);
-
-                        M2MOrderTest crUrine = orderedRatioTest.Order.NotCancelledTests().FirstOrDefault(m => m.TestId == crUrineId);
-                        M2MOrderTest volume = orderedRatioTest.Order.NotCancelledTests().FirstOrDefault(m => m.TestId == volumeId);
-                        M2MOrderTest crSerum = orderedRatioTest.Order.NotCancelledTests().FirstOrDefault(m => m.TestId == crSerumId);
-
-                        if (crUrine == null || !crUrine.HasResult() || !crUrine.GetDecimalResult().HasValue || volume == null || !volume.HasResult() || !volume.GetDecimalResult().HasValue || crSerum == null || !crSerum.HasResult() || !crSerum.GetDecimalResult().HasValue)
-                        {
-                            return;
-                        }
-
-                        decimal crUrineValue = crUrine.GetDecimalResult().Value;
-                        decimal volumeValue = volume.GetDecimalResult().Value;
-                        decimal crSerumValue = crSerum.GetDecimalResult().Value;
+                        decimal? crUrineValue = GetInputValue(orderedRatioTest, testRepository, CREATININE_URINE_CODE);
+                        decimal? volumeValue = GetInputValue(orderedRatioTest, testRepository, TOTAL_URINE_VOLUME_CODE);
+                        decimal? crSerumValue = GetInputValue(orderedRatioTest, testRepository, CREATININE_SERUM_CODE);
+
+                        if (crUrineValue == null || volumeValue == null || crSerumValue == null)
+                        {
+                            return;
+                        }
 
                         // Urine creatinine × urine volume / (serum creatinine × 1440). For
                         // example, 100 × 1440 / (1.0 × 1440) = 100. A zero serum creatinine stores
@@ -566,26 +513,15 @@
 
                 case RatioFormula.ANION_GAP:
                     {
-                        int naId = testRepository.GetIdByCode(SODIUM_SERUM_CODE);
-                        int kId = testRepository.GetIdByCode(POTASIUM_SERUM_CODE);
-                        int clId = testRepository.GetIdByCode(CHLORIDE_CODE);
-                        int co2Id = testRepository.GetIdByCode(CARBON_DIOXIDE_CODE);
-
-                        M2MOrderTest na = orderedRatioTest.Order.NotCancelledTests().FirstOrDefault(m => m.TestId == naId);
-                        M2MOrderTest k = orderedRatioTest.Order.NotCancelledTests().FirstOrDefault(m => m.TestId == kId);
-                        M2MOrderTest cl = orderedRatioTest.Order.NotCancelledTests().FirstOrDefault(m => m.TestId == clId);
-                        M2MOrderTest co2 = orderedRatioTest.Order.NotCancelledTests().FirstOrDefault(m => m.TestId == co2Id);
-
-                        if (na == null || !na.HasResult() || !na.GetDecimalResult().HasValue || k == null || !k.HasResult() || !k.GetDecimalResult().HasValue || cl == null || !cl.HasResult() || !cl.GetDecimalResult().HasValue
-                            || co2 == null || !co2.HasResult() || !co2.GetDecimalResult().HasValue)
-                        {
-                            return;
-                        }
-
-                        decimal naValue = na.GetDecimalResult().Value;
-                        decimal kValue = k.GetDecimalResult().Value;
-                        decimal clValue = cl.GetDecimalResult().Value;
-                        decimal co2Value = co2.GetDecimalResult().Value;
+                        decimal? naValue = GetInputValue(orderedRatioTest, testRepository, SODIUM_SERUM_CODE);
+                        decimal? kValue = GetInputValue(orderedRatioTest, testRepository, POTASIUM_SERUM_CODE);
+                        decimal? clValue = GetInputValue(orderedRatioTest, testRepository, CHLORIDE_CODE);
+                        decimal? co2Value = GetInputValue(orderedRatioTest, testRepository, CARBON_DIOXIDE_CODE);
+
+                        if (naValue == null || kValue == null || clValue == null || co2Value == null)
+                        {
+                            return;
+                        }
 
                         // Sodium plus potassium minus chloride and carbon dioxide, for example 140
                         // + 4 − 104 − 24 = 16.
